When the Bluetooth link to the radio drops in the field, the radio reports the corrections as lost and then does nothing more, so the surveyor has to disconnect and connect by hand. The radio should recover by itself: keep trying to reach the same device until corrections flow again or Disconnect is called. Each dropped link is reported as lost once, and failed attempts raise no connection error. IsConnected stays true through an outage. Disconnect must stop the attempts promptly. Calling Connect again replaces the running connection, and an old connection must never report loss on a newer one.

The present reader makes one pass. ReadCorrections loops while m_bConnected is true and Read returns more than zero; when the stream ends or a read throws, it raises OnCorrectionDataLost if the flag is still set, and the thread runs out. Nothing there closes the socket or opens another one. A radio that goes out of Bluetooth range for a few seconds is therefore gone until somebody calls Connect again, even though the device is already chosen and the user's wish to be connected has not changed.

Take a stream that delivers 300 bytes and then ends. Under the present lines OnCorrectionDataReceived gets an array of 300 bytes, the next Read returns 0, OnCorrectionDataLost fires, and that is the last anyone hears from this radio, while IsConnected goes on answering true. Under the new lines the first two events are the same, but the thread then waits 5000 milliseconds and opens a fresh socket. If that attempt fails it waits another 5000 and tries again; if it succeeds and the new stream yields 200 bytes, the listener gets an array of 200 bytes without having called anything.

The obvious small step is to wrap the read in a retry loop governed by m_bConnected. I don't trust that, because the flag belongs to the radio and not to one connection. Suppose Disconnect clears it and closes the socket, and Connect sets it to true again before the old reader has come out of its failing read. The old reader then finds the flag true and reports lost data on a connection that is perfectly healthy. Today that costs one false event. With retries it would leave two threads both opening sockets, so the flaw has to go before the feature can be safe.

So I give every run from Connect to Disconnect its own object, a private nested Session, which holds the device, the current socket and an event that is set once and never reset. The reader thread receives its session as an argument and asks only that one whether it has ended. In the sequence above, the old reader finds its own session ended whatever the newer one is doing, reports nothing and leaves.

The end marker is a ManualResetEvent and not a boolean because the reader now spends time waiting as well as reading. HasEnded takes an optional wait: with the default of 0 it is a plain question, and with the retry delay it is a pause that Disconnect cuts short. A Thread.Sleep would leave a disconnected radio with a thread that lingers for up to five seconds. The pause comes before every attempt, including the first, so a device that accepts a link and drops it at once cannot drive a tight loop.

Disconnect can also arrive while a socket is being opened. Open stores the new socket in the session and only then checks whether the session has ended; End sets the event first and only then takes the socket out and closes it. Whichever way the two interleave, one of them notices. Either Open throws before connecting and its caller closes the socket, or End finds the socket and closes it, and closing a BluetoothSocket from another thread aborts a connect in progress. CloseSocket takes the field with Interlocked.Exchange, so two threads closing together do not trip over a null.

The same arrangement covers the first connection. At present the socket is a field of the radio, so a Disconnect on another thread during Connect can null it between the connect and the reading of InputStream, or can clear the flag just before Connect sets it to true over a closed socket. In the new lines Open works on a local reference, and IsConnected requires a session that is established and not ended, so the late assignment does no harm.

What IsConnected should say during an outage needs a decision. Answering false looks more honest, but today it stays true after a loss, and a caller that checks it before calling Disconnect would then skip the call and leave the retries running. I keep it true from a successful Connect until Disconnect, and say why in a comment. The loss itself already has its own event.

I also choose the events of a recovery conservatively. OnCorrectionDataLost fires once each time an open link drops, and not for attempts that fail, because those only continue an outage the listener already knows about. OnConnectionError stays reserved for the Connect call; a listener probably treats it as the end of the matter, which would be wrong while attempts continue. I don't raise OnConnected again either, since a listener may do one-time setup there. Corrections arriving again is the sign of recovery.

Listeners may react to the loss event by calling back into the radio, and that call runs on the reader thread. If the handler calls Disconnect, the session is ended by the time the handler returns, and the wait that follows comes back at once with true. If the handler calls Connect, the new call ends the running session before starting its own, so the old thread leaves and just one reader remains. Neither path joins a thread, so neither can deadlock. AlrinorLocationService has a case for radio profiles; whether it already reconnects on loss still has to be checked, but it would be harmless if it did.

Ending the previous session at the top of Connect is a visible change of its own. Today a second Connect simply stores another socket over the first, leaving the first open and its reader running beside the new one. Ending it before the device is checked also means that a Connect that fails for want of a device leaves no earlier link behind, much as the present catch block closes whatever socket the field holds.

The class is marked Serializable, which limits where state can live. The session field must be NonSerialized, as the socket and flag are now, and it has to tolerate being null after a radio is restored, because field initialisers do not run then. That is why I keep no lock object or event on the radio itself: everything of that sort is created inside the Session when Connect runs. The two fields that go were never part of the serialised form, so saved profiles are not affected.

One existing habit deserves a thought. The catch in ReadCorrections also surrounds the call to OnCorrectionDataReceived, so a handler that throws is treated like a broken stream. That stays so, with the difference that the radio now closes the link and opens it again after the pause, where today it stops for good. I accept that; a handler that fails once gets its corrections back, and one that always fails is held to the pace of the delay.

Tests should pin down the run of events, with a substitute for the socket if the test project can provide one. A stream that ends must give one loss event, then data again after the reopening, with IsConnected true throughout. Several failed attempts must add neither loss nor error events. Disconnect during the pause must let the thread finish without waiting out the delay, and without a loss event. Finally, Disconnect followed at once by Connect, with the first read failing late, must report no loss, which is the case the shared flag gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Opens a Bluetooth socket to the chosen radio, reports the outcome through OnConnected or
  * OnConnectionError, and then reads the corrections on a background thread that raises
- * OnCorrectionDataReceived for each chunk. m_bConnected ties the reader to Disconnect: clearing it
+ * OnCorrectionDataReceived for each chunk. When the link drops, the same thread reports the loss and
+ * reopens the socket until Disconnect. A Session ties the thread to its own Connect: ending it
  * before the socket closes keeps a deliberate disconnect from being reported as lost data.
  */
 using System;
@@ -22,6 +23,9 @@
 
 		private const string c_strSerialPortServiceUuid = "00001101-0000-1000-8000-00805F9B34FB";
 
+		// Pause in milliseconds before each attempt to reopen a dropped link.
+		private const int c_nReopenDelay = 5000;
+
 		/// <summary>
 		/// Fixed name; BeaconRadio inherits it unchanged.
 		/// </summary>
@@ -31,9 +35,7 @@
 		private IRealtimeSourceConnection m_rtSourceConnection;
 
 		[NonSerialized]
-		private BluetoothSocket m_btSocket;
-		[NonSerialized]
-		private volatile bool m_bConnected;
+		private volatile Session m_session;
 
 		public event RealtimeDeviceEvents.OnConnectingEventHandler OnConnecting;
 		public event RealtimeDeviceEvents.OnConnectedEventHandler OnConnected;
@@ -76,6 +78,10 @@
 		{
 			if (OnConnecting != null)
 				OnConnecting();
+			// A new run takes the place of one that is still going, retries included.
+			if (m_session != null)
+				m_session.End();
+			Session session = null;
 			Stream input;
 			try
 			{
@@ -84,38 +90,60 @@
 				BluetoothConnection btConnection = (BluetoothConnection)m_rtDeviceConnection;
 				if (btConnection.Device == null)
 					throw new InvalidOperationException("No radio is chosen.");
-				m_btSocket = btConnection.Device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(c_strSerialPortServiceUuid));
-				m_btSocket.Connect();
-				input = m_btSocket.InputStream;
+				session = new Session(btConnection.Device);
+				m_session = session;
+				input = session.Open();
 			}
 			catch (Exception ex)
 			{
 				log.Error("The radio could not be reached.", ex);
-				// Closes a socket that was created but not connected, leaving m_btSocket null
-				// again.
-				CloseSocket();
+				// Closes a socket that was created but not connected.
+				if (session != null)
+					session.End();
 				if (OnConnectionError != null)
 					OnConnectionError(ex.Message);
 				return;
 			}
-			m_bConnected = true;
+			session.IsEstablished = true;
 			if (OnConnected != null)
 				OnConnected();
 
-			// The thread gets the stream itself, so it keeps its reference even after CloseSocket
-			// clears the field.
-			Thread thread = new Thread(() => ReadCorrections(input));
+			// The thread gets its own session, so a later Connect cannot keep it running.
+			Thread thread = new Thread(() => ReceiveCorrections(session, input));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void ReadCorrections(Stream input)
+		/// <summary>
+		/// Reads until the session ends, reopening the link each time it drops.
+		/// </summary>
+		private void ReceiveCorrections(Session session, Stream input)
+		{
+			ReadCorrections(session, input);
+			// Ending the session cuts the pause short.
+			while (!session.HasEnded(c_nReopenDelay))
+			{
+				try
+				{
+					input = session.Open();
+				}
+				catch (Exception ex)
+				{
+					log.Debug("Radio could not be reopened: " + ex.Message);
+					session.CloseSocket();
+					continue;
+				}
+				ReadCorrections(session, input);
+			}
+		}
+
+		private void ReadCorrections(Session session, Stream input)
 		{
 			byte[] buffer = new byte[1024];
 			try
 			{
 				int nRead;
-				while (m_bConnected && (nRead = input.Read(buffer, 0, buffer.Length)) > 0)
+				while (!session.HasEnded() && (nRead = input.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					if (OnCorrectionDataReceived != null)
 					{
@@ -130,9 +158,10 @@
 			{
 				log.Debug("Radio stream ended: " + ex.Message);
 			}
-			// Reached when the stream ends or a read fails; only while still connected is this
-			// lost data, since Disconnect clears the flag first.
-			if (m_bConnected && OnCorrectionDataLost != null)
+			session.CloseSocket();
+			// Reached when the stream ends or a read fails; only in a running session is this
+			// lost data, since Disconnect ends the session first.
+			if (!session.HasEnded() && OnCorrectionDataLost != null)
 				OnCorrectionDataLost();
 		}
 
@@ -140,25 +169,70 @@
 		{
 			if (OnDisconnecting != null)
 				OnDisconnecting();
-			// Cleared before the socket closes so the reader's failing read does not report data
-			// lost.
-			m_bConnected = false;
-			CloseSocket();
+			// Marks the session ended before its socket closes, so the reader's failing read
+			// neither reports data lost nor leads to another attempt.
+			if (m_session != null)
+				m_session.End();
 			if (OnDisconnected != null)
 				OnDisconnected();
 		}
 
 		public bool IsConnected()
 		{
-			return m_bConnected;
-		}
-
-		private void CloseSocket()
-		{
-			if (m_btSocket != null)
-			{
-				try { m_btSocket.Close(); } catch (Exception) { }
-				m_btSocket = null;
+			// Stays true through an outage, so a caller that asks before disconnecting still
+			// stops the retries.
+			Session session = m_session;
+			return session != null && session.IsEstablished && !session.HasEnded();
+		}
+
+		/// <summary>
+		/// One run from Connect to Disconnect, with the device chosen at its start and its current
+		/// socket. Once ended it never starts again.
+		/// </summary>
+		private class Session
+		{
+			private readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+			private readonly BluetoothDevice m_btDevice;
+			private BluetoothSocket m_btSocket;
+			public volatile bool IsEstablished;
+
+			public Session(BluetoothDevice btDevice)
+			{
+				m_btDevice = btDevice;
+			}
+
+			/// <summary>
+			/// Connects a new socket; after a failure the caller closes it.
+			/// </summary>
+			public Stream Open()
+			{
+				BluetoothSocket btSocket = m_btDevice.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(c_strSerialPortServiceUuid));
+				m_btSocket = btSocket;
+				// End may have come before there was a socket for it to close.
+				if (HasEnded())
+					throw new InvalidOperationException("The radio was disconnected.");
+				btSocket.Connect();
+				return btSocket.InputStream;
+			}
+
+			public bool HasEnded(int nWait = 0)
+			{
+				return m_ended.WaitOne(nWait);
+			}
+
+			public void End()
+			{
+				m_ended.Set();
+				CloseSocket();
+			}
+
+			public void CloseSocket()
+			{
+				BluetoothSocket btSocket = Interlocked.Exchange(ref m_btSocket, null);
+				if (btSocket != null)
+				{
+					try { btSocket.Close(); } catch (Exception) { }
+				}
 			}
 		}
 	}
